A sub-report made by the title-only factory can show nothing except its title. Code that builds a chapter opening directly, with a ready title, has no way to place a short explanatory paragraph under the heading, so the chapter starts with a bare title.

Let such callers optionally supply an introductory text through an argument named `introduction`. It should print below the title across the given width, keep its line breaks, and stay out of the table of contents. Callers that supply no text, or only blanks, must get exactly the title-only report they get today.

The direct `Create` overload takes a title, sizes, a level and a page break choice, and hands all of them but the height to `NotTitleCaseReport`. That constructor asks `titlebandOptions.CreateBand` for one band and puts only that band into `Bands`. The title is the only text that comes in, so a caller who wants a sentence or two under a chapter heading has nowhere to pass it. The need is for one more optional piece of content, not for a different kind of report.

The least disruptive entry point is a trailing optional parameter, `introduction`, defaulting to null, after `addPageBreak`. The interface `Create` ends by calling this overload with eight arguments and no page break choice, and that call keeps compiling and keeps meaning a title with no text. The factory is also registered in report configuration by its type name under the id NotTitleCase, so neither the class name nor the interface path should move. A separate overload would work too, but it would repeat a long parameter list for one string.

The next question is where the text goes. A detail band under the title looks natural, but `CreateBand` returns a plain `Band`, and I don't want to depend on which concrete kind that is: a report accepts only one detail band, and the title band could conceivably be it. Putting an `XRLabel` into the title band itself avoids the question and keeps the text attached to its heading. The constructor still registers one band, as now.

The label must not overlap the title. I can't assume the title is the band's only control, because the page break may well be a control of its own. So I take the largest `BottomF` among the band's controls and start the label 10 units below it. Relying on the band's `HeightF` for that position is tempting, but if the height were left at a default larger than the title, the text would float too far down. Afterwards the band height is raised to the label's bottom if it is smaller, and never reduced. All of this happens before the band joins the report, so the label takes its measurements in the same setting as the controls `CreateBand` has just made.

Take a call with the title "Overview", a width of 700 and no introduction. Today it gives a report with the title band only. With the new parameter left out, the blank check fails and the same band is registered untouched. Now pass "First line\nSecond line" as `introduction`, and suppose the lowest control in the band ends at 30. There is no argument for that text today; afterwards a label 700 wide sits at 40, and `Multiline` lets the break show as two lines. An introduction of three spaces counts as blank, so it leaves no empty label behind.

The table of contents needs no extra work. `tocTitle` is still assigned by `CreateBand`, before the label exists, so the caller links the title and not the paragraph. The header comment does have to change, since it describes the overload as taking only a title and a page break choice, and it should say that the returned control is the title's. `Math.Max` also brings in the `System` namespace.

Tests should pin down that a null, empty or blank introduction leaves the title band's controls as they were, that a real one adds exactly one label below every other control with the requested width, and that `tocTitle` is the title's control in both cases. Two things still have to be checked on a rendered page: whether the label inherits a heading font from the band, and how square brackets in the text behave, since the reporting library can probably read them as field references. I also want to confirm that the page break falls before the title, so heading and paragraph land together.

@@ -1,11 +1,13 @@
 /*
  * Produces a sub-report that holds only a title band, with no data table under it. The interface
  * Create turns the sub-report's resource key into a localized title and passes it to the overload.
- * That overload can also be called directly with a ready title and a choice of page break. The
- * nested NotTitleCaseReport sets zero margins and the report version, builds its single title
- * band, and returns that band's control through tocTitle so the caller can link it into the table
- * of contents.
+ * That overload can also be called directly with a ready title, a choice of page break and an
+ * optional introductory text, which is printed in the title band under the title. The nested
+ * NotTitleCaseReport sets zero margins and the report version, builds its single title band, and
+ * returns the title's control through tocTitle so the caller can link it into the table of
+ * contents.
  */
+using System;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
@@ -34,9 +36,11 @@
             return Create(reportRepository, pageSetup, title, tocParent, width, height, level, out tocTitle);
         }
 
-        public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, string title, XRControl tocParent, float width, float height, int level, out XRControl tocTitle, bool addPageBreak = true)
+        // The introduction is printed under the title and never appears in the table of contents.
+        // When it is null or blank, the report holds the title alone.
+        public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, string title, XRControl tocParent, float width, float height, int level, out XRControl tocTitle, bool addPageBreak = true, string introduction = null)
         {
-            var xrReport = new NotTitleCaseReport(title, width, tocParent, level, out tocTitle, addPageBreak, false) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
+            var xrReport = new NotTitleCaseReport(title, width, tocParent, level, out tocTitle, addPageBreak, false, introduction) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape };
             return new SombSubReport { ReportSource = xrReport };
         }
 
@@ -44,7 +48,10 @@
 
         private class NotTitleCaseReport : SombReport
         {
-            public NotTitleCaseReport(string title, float width, XRControl tocParent, int level, out XRControl tocTitle, bool addPageBreak, bool formatText)
+            // Vertical gap between the title and the introduction.
+            private const float IntroductionSpacing = 10;
+
+            public NotTitleCaseReport(string title, float width, XRControl tocParent, int level, out XRControl tocTitle, bool addPageBreak, bool formatText, string introduction)
             {
                 Margins = new Margins(0, 0, 0, 0);
                 Version = KReport.Version;
@@ -53,7 +60,26 @@
                 var titlebandOptions = new TitleBandOptions(titleOptions, addPageBreak);
                 Band titleBand = titlebandOptions.CreateBand(out tocTitle);
 
+                if (!string.IsNullOrWhiteSpace(introduction))
+                {
+                    AddIntroduction(titleBand, introduction, width);
+                }
+
                 Bands.AddRange(new Band[] { titleBand });
+            }
+
+            private static void AddIntroduction(Band titleBand, string introduction, float width)
+            {
+                // The band can hold more than the title, so the text starts below its lowest control.
+                float top = 0;
+                foreach (XRControl control in titleBand.Controls)
+                {
+                    top = Math.Max(top, control.BottomF);
+                }
+
+                var label = new XRLabel { Text = introduction, Multiline = true, TopF = top + IntroductionSpacing, WidthF = width };
+                titleBand.Controls.Add(label);
+                titleBand.HeightF = Math.Max(titleBand.HeightF, label.BottomF);
             }
         }
 
